When a time entry's timer is running, the only sign of it is the timer button and the entry's own row. Both follow the active worksheet. Once the user switches to another staff member's worksheet or to the cost recoveries view, nothing shows that a timer is still adding time, or how much. The user can lose track of a running timer, or pause it without meaning to by starting another one.

The status bar should always show whether a timer is running and its elapsed time, updating each second. It should be empty when no timer runs.

A single timer runs at a time. _playing holds its entry, and a one-second System.Threading.Timer posts Tick. Tick writes the whole seconds since _playStarted onto _playing.Elapsed and refreshes the row. UpdateTimerStatus sets the tool bar button from ActiveTimeEntry, which is the active row of the active worksheet's time entry grid. So the button describes the selected entry, not the running one. If the running entry belongs to a worksheet that is not active, or the cost recovery view is selected, the user sees no trace of it. StartStopTimeEntryTimer then calls PauseTimer before starting the selected entry, so it silently pauses a timer the user may have forgotten about.

The status bar already shows application-wide state: the server label and the user label. The progress bar appears there during a refresh. A running timer is also global state, because _playing does not depend on which worksheet is active. So I want a plain text label placed after the user label and before the progress bar. The user label has Spring set, so the new label sits at the right, next to where the progress bar appears. I considered changing the timer button's text to show the running time instead. But the button describes the active entry, and mixing the two meanings would make "Pause Timer" misleading when the running entry is elsewhere.

One private method should set the label's text from _playing. When nothing plays, the text is string.Empty. Otherwise it is "Timer running: " followed by the elapsed time. It is called once in CreateBars, the same way UpdateServerLabel is called there, so the label starts empty. It must then be called everywhere _playing or its Elapsed changes. Tick calls it inside its null check, so the label advances every second with the row. PauseTimer calls it after clearing _playing, which also covers Refresh and the pause half of StartStopTimeEntryTimer. The start branch of StartStopTimeEntryTimer calls it right after RefreshRow(entry), so the label appears at once rather than up to a second later. Delete clears _playing directly when the running row is deleted, so it needs the call there too. Otherwise the label would freeze on a deleted entry's time.

For the format, the time entry column uses hh\:mm. A plain hh custom format shows only the hours component, so a timer left running past a day would read 01:00:00 at 25 hours. I build the hours from (int)elapsed.TotalHours padded to two digits, and append the minutes and seconds with the escaped \:mm\:ss format. That reads correctly at any length.

Two examples. Start with 00:10:00 elapsed and let 90.7 seconds pass. Tick sets Elapsed to 00:11:30 as before, and the status bar reads "Timer running: 00:11:30". Today the status bar shows nothing. Start with 24:59:58 and let three seconds pass. Elapsed is 25:00:01 and the label reads "Timer running: 25:00:01". After PauseTimer, for example from Refresh, the label is empty again.

_timerLabel is created in CreateBars, which runs in the constructor before FillBars and before any command can run, so no method that touches it can meet a null. That is unlike _timerButton, which UpdateTimerStatus must guard. Nothing a caller uses changes. The status bar simply gains one more item, which the UI visitor probably renders like the other labels. The ticker, the elapsed arithmetic and the timer button all stay as they are.

A test should pin down four things. Starting a timer sets the label immediately. A tick updates it with whole seconds. Pausing, whether through the button or through Refresh, empties it. Deleting the playing entry empties it too. It should also check that switching the active worksheet leaves the label unchanged while the timer keeps running, and that an elapsed time over 24 hours shows the full hour count.

@@ -34,6 +34,11 @@
         Label _userLabel;
         ProgressBar _progressBar;
         /// <summary>
+        /// Shows the running timer's elapsed time on the status bar, whichever worksheet or view
+        /// is active, and is empty when no timer runs.
+        /// </summary>
+        Label _timerLabel;
+        /// <summary>
         /// _playing is the entry whose timer runs, or null when none runs. _playStarted and
         /// _playElapsed record when it started and its elapsed time at that moment.
         /// </summary>
@@ -127,12 +132,15 @@
             _serverLabel = new Label { DisplayStyle = DisplayStyle.ImageAndText };
             _userLabel = new Label { DisplayStyle = DisplayStyle.Text, Spring = true };
             _progressBar = new ProgressBar { Visible = false };
+            _timerLabel = new Label { DisplayStyle = DisplayStyle.Text };
             // Called once here so the label shows the current status before the first status
             // change arrives.
             UpdateServerLabel();
+            UpdateTimerLabel();
             StatusBar.Items.Add(_serverLabel);
             StatusBar.Items.Add(new Separator());
             StatusBar.Items.Add(_userLabel);
+            StatusBar.Items.Add(_timerLabel);
             StatusBar.Items.Add(_progressBar);
             // Status changes update the label through Post rather than directly in the handler.
             ServerDetector.StatusChanged += (sender, e) => Post(UpdateServerLabel);
@@ -371,6 +379,7 @@
                 if (row == _playing)
                 {
                     _playing = null;
+                    UpdateTimerLabel();
                 }
                 _timeEntries.Remove(row as TimeEntry);
                 foreach (ViewMatterInfo view in Views.ToList())
@@ -575,6 +584,7 @@
                 _playElapsed = entry.Elapsed;
                 entry.TimerState = TimeEntryTimerState.Play;
                 RefreshRow(entry);
+                UpdateTimerLabel();
                 if (_ticker == null)
                 {
                     // The ticker only posts Tick. Tick does nothing while no entry plays.
@@ -593,6 +603,7 @@
                 _playing.TimerState = TimeEntryTimerState.Pause;
                 RefreshRow(_playing);
                 _playing = null;
+                UpdateTimerLabel();
             }
         }
 
@@ -607,7 +618,23 @@
                 // passed, Elapsed becomes 00:11:30.
                 _playing.Elapsed = _playElapsed + TimeSpan.FromSeconds((int)(DateTime.Now - _playStarted).TotalSeconds);
                 RefreshRow(_playing);
-            }
+                UpdateTimerLabel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the running entry's elapsed time on the status bar, or nothing when no timer runs.
+        /// </summary>
+        void UpdateTimerLabel()
+        {
+            if (_playing == null)
+            {
+                _timerLabel.Text = string.Empty;
+                return;
+            }
+            // Hours are counted in full, so a timer past a day reads 25:00:01, not 01:00:01.
+            TimeSpan elapsed = _playing.Elapsed;
+            _timerLabel.Text = "Timer running: " + ((int)elapsed.TotalHours).ToString("00") + elapsed.ToString(@"\:mm\:ss");
         }
 
         /// <summary>
